A certificate can be created with an integrated security indicator, but only an absent value or exactly "N" is understood as "no". A lower-case "n", an "N" with a stray space, "No", "False" or a blank value all produce a connection string that asks for integrated security and silently leaves out the user and password supplied.

Those values should mean what they say and connect with the user and password, whatever their case or surrounding spaces. Any other value must keep requesting integrated security, and both connection string forms must stay as they are.

CadenaConexion picks between two forms of connection string with a single test: sSeguridadIntegrada equal to "N", or null. If either holds, it appends the user id and password to sConexionBD; otherwise it appends the SSPI clause. The comparison is the ordinary string equality operator, so it respects case and counts every space. The comment above it admits as much when it says that "n" ends up as SSPI.

The cause is that the test treats the flag as a closed set of one negative value and lets everything else fall through to yes. The flag, however, is a free string parameter of the full constructor, and nothing in its signature tells a caller which spellings count. Such a value probably comes from a configuration entry or a connection table, where a lower-case letter, a padded fixed-width column or an empty cell is quite ordinary. The result is the opposite of what was asked, and quiet: the credentials vanish from the string and the failure only shows up later, when the server turns away an account nobody meant to use.

Take ConexionBD "Data Source=X", user "u", password "p" and the flag "n". Today neither half of the condition holds, so the property returns "Data Source=X;Integrated Security=SSPI;". With the flag read properly it returns "Data Source=X;User id=u;password=p", which is exactly what "N" already gives. A flag of "S" gives the SSPI form before and after.

Blank text needs a decision of its own. At present an empty string is neither null nor "N", so it selects integrated security, although null, which equally says nothing, selects user and password. I see no reason for the two to disagree: a caller with no value to offer should get the same default whether it hands over null or an empty cell. So null, empty and whitespace-only all lead to credentials. This is a visible difference for anybody who passes a blank and counts on SSPI, which is why the task says so openly.

For the words, I accept "N", "NO" and "FALSE". The last two are not arbitrary: they are the words SqlClient itself takes to switch the Integrated Security keyword off, so people who know connection strings will naturally write them. I stop there. Adding "0" or other inventions would be guessing, and each extra word changes the result for a value that today means yes. Anything outside the list, "0" included, goes on producing the SSPI form.

The other way round would be to list the affirmative values and treat the rest as no. That is stricter, but it would break any caller that passes an affirmative spelling I have not thought of, and the present code promises that every value other than null and "N" works as a yes. Widening the negative side by a few unmistakable spellings leaves those callers alone.

I also consider cleaning the value up on the way in, so that the field only ever holds "N" or something affirmative. I prefer to interpret it when it is read. The field then keeps the text it was given, its type does not change, and an instance that was restored from a serialised copy, if the program does that, is understood correctly without going through a constructor. A bool field would be neater but would alter the shape of the object's state for no gain here. The list and the constant are static, so they add nothing to each instance.

The decision goes into a private method, UsaSeguridadIntegrada, which leaves the property with only the choice between its two strings. It trims the flag and compares it with StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the culture of the thread. The two return expressions stay untouched, including the trailing semicolon that only the SSPI form has. Reconfigurar goes on writing "N", now through the constant that also heads the list, so the value written and the values recognised cannot drift apart.

Existing callers that never mention the flag are unaffected. TablaMaestraBD2, for one, builds its certificate without it, the flag stays null and the credential form comes out as before. The comments that describe the old rule have to change with it, and the full constructor should say which values mean no, since its signature offers only a string.

A test should build certificates with the full constructor and compare CadenaConexion as whole strings. The credential form is expected for null, "", "  ", "N", "n", " N ", "No" and "false"; the SSPI form for "S", "SSPI", "True" and "0". The "0" case is worth pinning down so that nobody widens the list by accident. One more case should build a certificate with "S", call Reconfigurar with a new user and password, and check that the credential form appears with the new values.

@@ -14,10 +14,23 @@
         private string sEntidad;
         private string sMaquina;
         /// <summary>
-        /// The constructor without this argument leaves it null, and CadenaConexion treats null
-        /// like "N", which means user and password.
+        /// Kept as received. UsaSeguridadIntegrada decides what it means: null, which is what the
+        /// constructor without this argument leaves, blank text and the values in
+        /// ValoresSinSeguridadIntegrada all mean user and password.
         /// </summary>
         string sSeguridadIntegrada;
+
+        /// <summary>
+        /// Value written when a certificate is switched to user and password.
+        /// </summary>
+        private const string SinSeguridadIntegrada = "N";
+
+        /// <summary>
+        /// Values that turn integrated security off, compared without regard to case or to
+        /// surrounding spaces. NO and FALSE are the words that the Integrated Security keyword
+        /// of a connection string takes for the same purpose.
+        /// </summary>
+        private static readonly string[] ValoresSinSeguridadIntegrada = { SinSeguridadIntegrada, "NO", "FALSE" };
         
         /// <summary>
         /// Usuario and DSN are not set by any constructor, so they read as empty until assigned.
@@ -62,6 +75,11 @@
         /// <summary>
         /// Constructor para crear un Certificado con todos los datos
         /// </summary>
+        /// <remarks>
+        /// SeguridadIntegrada: null, un texto en blanco, "N", "NO" o "FALSE" indican que la conexión
+        /// usa el usuario y la clave, sin distinguir mayúsculas ni espacios alrededor. Cualquier
+        /// otro valor pide seguridad integrada.
+        /// </remarks>
         public Certificado(string UsuarioBD, string ClaveBD, string ConexionBD, EnumProveedorBD ProveedorBD,
             EnumTipoBD TipoBD, string Entidad, string Maquina, string SeguridadIntegrada, string IPMaquina,
             string IPSalida, decimal CodEmpresa = 1)
@@ -98,7 +116,7 @@
             // This forces the credential form of CadenaConexion, even for an instance built with
             // integrated security. Entidad, Maquina, the IP addresses, Usuario and DSN are kept as
             // they were.
-            sSeguridadIntegrada = "N";
+            sSeguridadIntegrada = SinSeguridadIntegrada;
             this.dCodEmpresa = CodEmpresa;
         }
 
@@ -109,11 +127,11 @@
         {
             get
             {
-                // Integrated security is chosen only when the flag is neither null nor exactly
-                // "N", so any other value, "n" included, gives SSPI. With ConexionBD "Data
-                // Source=X", user "u" and password "p", the credential form is "Data Source=X;User
-                // id=u;password=p". In the SSPI form the user and password are left out.
-                if ((sSeguridadIntegrada == "N") || (sSeguridadIntegrada == null))
+                // UsaSeguridadIntegrada reads the flag, so "n" or a blank gives the same result as
+                // "N". With ConexionBD "Data Source=X", user "u" and password "p", the credential
+                // form is "Data Source=X;User id=u;password=p". In the SSPI form the user and
+                // password are left out.
+                if (!UsaSeguridadIntegrada())
                    return sConexionBD + ";User id=" + sUsuarioBD + ";password=" + sClaveBD;
                 else
                    return sConexionBD + ";Integrated Security=SSPI;";
@@ -122,6 +140,26 @@
         }
 
         /// <summary>
+        /// Indica si la conexión usa seguridad integrada en lugar de usuario y clave.
+        /// </summary>
+        private bool UsaSeguridadIntegrada()
+        {
+            // A blank flag says as little as a null one, so both fall back to user and password.
+            if (string.IsNullOrWhiteSpace(sSeguridadIntegrada))
+                return false;
+
+            string sValor = sSeguridadIntegrada.Trim();
+
+            foreach (string sNegativo in ValoresSinSeguridadIntegrada)
+            {
+                if (string.Equals(sValor, sNegativo, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Retorna o asigna el usuario del cliente
         /// </summary>
         public string Usuario
